A purchase bill sent back to the client has several parts that are often empty: check and post times, charge-off, source bill, shipping, write-off date, accounts, user-defined rows and fees. Each says "nothing here" differently, through a minimum date, a zero, a null, or a blank string or list, so every reader must know every convention. The bill should state for itself, part by part, whether that part holds anything, with parts holding only zeros, blanks or unset dates counting as empty. The answers must always match the values carried, and everything sent today must stay as it is.

The object is a flat carrier: the header comment says that every member is an auto-property with no logic. Whoever receives an opened bill gets raw values and has to work out for itself which parts of the bill are filled. That would be harmless if emptiness looked the same everywhere, but it does not.

The conventions sit side by side. CheckTime and Posttime are plain DateTime, and the comment above them says an unset date reads as DateTime.MinValue. FromBillNumberID is a plain Int64 whose comment says a bill with no source reads 0. NShareFee is a nullable decimal, so a missing share is null. PackWay and DeliveryAddress are strings that can be null or empty, and the lists can be null or have no rows.

Take a bill with no source, never checked, with a null DeliveryAddress and a null NShareFee. Today the client receives the first day of year 1 as the check time, 0 as the source number, and nulls for the other two. Nothing in those values says "absent"; a page that prints the check time without knowing the rule shows a date in year 1. With the new members HasCheckTime and HasFromBill are false, and HasShipping and HasFee are false as well if the rest of their parts is equally empty.

I considered making the fields themselves nullable, since the comment on FromBillNumberID already points at nullable forms on BuyBillInputDetail. That would turn 0 into null for every existing reader and change the type that callers compile against. The purchase bill check service passes several of this kind of header value straight into its logging call, so retyping the header is a poor bargain. Additional members beside the old ones leave each existing type and value alone.

The next question is whether the answers should be stored or computed. Settable flags would have to be filled wherever a bill is loaded, and they could drift from the data. The batch print and audit code assigns MultAType on a result that probably was already built by then, so a flag taken at mapping time would be stale there. A getter that looks at the current values on each read cannot disagree with them, so every Has member is an expression-bodied property without a setter.

Leaving out the setter matters for mapping too. The object is populated from an entity, and a scalar property that cannot be written is normally passed over by a mapper, so I expect no extra mapping rules. The query that constructs this type directly for the QC bill is unaffected, because it has nothing new to assign. Whether the project's own mapping attributes treat read-only members in the usual way is the one thing I still have to check by loading a bill.

For charge-off I look at ChargeOffBID and at both halves of the total. The halves are set separately, so testing only one would miss a bill where the other is filled. With ChargeOffBID 0, ChargeOffTotal 0 and NChargeOffTotal 25.50, the client today must inspect all three fields to notice the amount; the new HasChargeOff gives true. ChargeOffType does not count by itself, since a type with no bill and no amount leaves nothing to show.

The source bill is simpler. FromBillNumberID is what its comment ties to "no source", so HasFromBill tests only that. If FromBillType is 15 while the number is 0, the result is false, which I think is right: a type without a number cannot be followed to any bill. I put that in the comment so that nobody later reads it as an oversight.

Shipping has no single key field. A bill may carry only a DeliveryAddress, or only a PackWay, or a CarrierUnitID whose name was not filled. HasShipping is therefore true if the carrier id is not 0 or any of the five text fields has something other than white space. A PackWay of three spaces counts as blank. A text of "0" in ArticlesNumber counts as content, because in a string field I have no grounds for treating it as anything else.

Fees are where the choice is least obvious, because their totals are nullable and so can tell a recorded 0 from a missing one. For the question asked here, whether there is anything in the fee part, both answers are no. HasMoney therefore uses GetValueOrDefault and compares with 0, so a TotalFee of 0 and a null TotalFee both count as empty. A reader who cares about the difference still has the nullable value. Rows in FeeAccount or FeeDetails make HasFee true even if all six totals are null or zero.

For the user-defined part I test only the two lists, UserDefineDetail and UserDefineFeeAccount. UserDefineIndex is a single object, and being non-null does not show that any of its fields is filled; deciding that would mean reaching into a type defined elsewhere. The name HasUserDefineDetail and its comment keep the promise narrow, which is better than a broad name that is true for an object full of blanks.

The tests repeat, so I want four small private helpers: one for dates, one for text, one for money pairs and one for lists. HasMoney takes nullable decimals, which lets the plain charge-off totals and the nullable fee totals share it through the implicit conversion. HasRows is generic over List and treats null and empty alike. The date helper compares with DateTime.MinValue only; if storage uses some other placeholder date, that would read as set, and I do not want to guess at such a value.

The client-visible effect is a handful of extra boolean values in the response for an opened bill, probably under keys formed like the existing ones. Nothing existing is renamed, retyped or given another starting value, and ImportType still starts at -999. The header comment does become false, since not every member is an auto-property any longer, so it has to describe the computed members and say that they have no setter.

Tests should pin a freshly constructed object first: every Has member is false and none throws, even though lists and strings are null. Then each part needs one case per field that can switch it on by itself, particularly the N-prefixed half of a money pair and each shipping text. Beyond that I would check white space, a zero fee, a FromBillType without a number, and an empty list against a list with one row. A last case should set MultAType after first reading HasMultAType and expect the answer to change from false to true.

@@ -3,8 +3,10 @@
  * totals and states, accounts, shipping details, detail rows, user-defined fields, fee accounts
  * and fee details. It is declared with CreateMapFrom from BuyBill_LoadBillEntity with ScanProperty
  * set, and extends BuyModules_IndexBaseModel. Most money values come in pairs, one plain and one
- * N-prefixed, and each half of a pair is set separately. Every member is an auto-property with no
- * logic, and the collections start as null.
+ * N-prefixed, and each half of a pair is set separately. The collections start as null.
+ * The members that carry data are auto-properties with no logic. The Has members tell the client
+ * which optional parts of the bill hold anything; they are computed from the data members on each
+ * read and have no setter, so they are never mapped or assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         /// </summary>
         public DateTime CheckTime { get; set; } 
         public DateTime Posttime { get; set; } 
+        /// <summary>
+        /// True when CheckTime holds a real date rather than the unset value.
+        /// </summary>
+        public bool HasCheckTime => IsSet(CheckTime);
+        /// <summary>
+        /// True when Posttime holds a real date rather than the unset value.
+        /// </summary>
+        public bool HasPosttime => IsSet(Posttime);
         public Decimal TotalMoney { get; set; } 
         public Decimal NTotalMoney { get; set; } 
         public Decimal DiscountMoney { get; set; } 
@@ -54,6 +64,12 @@
         public Int32 ChargeOffType { get; set; } 
         public Decimal ChargeOffTotal { get; set; } 
         public Decimal NChargeOffTotal { get; set; } 
+        /// <summary>
+        /// True when ChargeOffBID is filled or either half of the charge-off total is not zero.
+        /// ChargeOffType alone does not count.
+        /// </summary>
+        public bool HasChargeOff =>
+            ChargeOffBID != 0 || HasMoney(ChargeOffTotal, NChargeOffTotal);
         public Decimal TotalQty { get; set; } 
         public Decimal Discount { get; set; } 
         public Decimal Tax { get; set; } 
@@ -81,6 +97,11 @@
         /// </summary>
         public Int64 FromBillNumberID { get; set; } 
         public Int32 FromBillType { get; set; } 
+        /// <summary>
+        /// True when the bill has a source bill. Only FromBillNumberID decides, because a type
+        /// without a number leads to no bill.
+        /// </summary>
+        public bool HasFromBill => FromBillNumberID != 0;
         public bool IsLend { get; set; } 
         public bool IsFromPos { get; set; } 
         public Int32 ATID { get; set; } 
@@ -91,8 +112,23 @@
         public Int32 CarrierUnitID { get; set; } 
         public string CarrierunitFullname { get; set; } 
         public string DeliveryAddress { get; set; } 
+        /// <summary>
+        /// True when any shipping field is filled. Text made up only of white space counts as
+        /// blank.
+        /// </summary>
+        public bool HasShipping =>
+            CarrierUnitID != 0
+            || HasText(WayBillcode)
+            || HasText(ArticlesNumber)
+            || HasText(PackWay)
+            || HasText(CarrierunitFullname)
+            || HasText(DeliveryAddress);
         public Int32 WriteOff { get; set; } 
         public DateTime WriteOffDate { get; set; } 
+        /// <summary>
+        /// True when WriteOffDate holds a real date rather than the unset value.
+        /// </summary>
+        public bool HasWriteOffDate => IsSet(WriteOffDate);
         public Int32 ModifyAuditBill { get; set; }
         public int CheckIndex { get; set; }
         public string KInFullName { get; set; }
@@ -121,6 +157,16 @@
         public List<UserDefineBillDetailEntity> UserDefineDetail { get; set; }
         public List<UserDefineFeeAccountEntity> UserDefineFeeAccount { get; set; }
         /// <summary>
+        /// True when MultAType has at least one row.
+        /// </summary>
+        public bool HasMultAType => HasRows(MultAType);
+        /// <summary>
+        /// True when there are user-defined rows for the details or the fee accounts.
+        /// UserDefineIndex is not looked at, since a non-null object may still be blank.
+        /// </summary>
+        public bool HasUserDefineDetail =>
+            HasRows(UserDefineDetail) || HasRows(UserDefineFeeAccount);
+        /// <summary>
         /// AparBalance is a separate property from ArapBalance, so setting one leaves the other
         /// unchanged.
         /// </summary>
@@ -140,8 +186,41 @@
         public List<FeeAccountEntity> FeeAccount { get; set; }
         public List<FeeDetailEntity> FeeDetails { get; set; }
         /// <summary>
+        /// True when any fee total is not zero or there are fee rows. A total of 0 counts as no
+        /// fee, the same as null.
+        /// </summary>
+        public bool HasFee =>
+            HasMoney(TotalFee, NTotalFee)
+            || HasMoney(FeeTotalInMoney, NFeeTotalInMoney)
+            || HasMoney(ShareFee, NShareFee)
+            || HasRows(FeeAccount)
+            || HasRows(FeeDetails);
+        /// <summary>
         /// Starts at -999, the same starting value as BuyBillWithOrderBillDto.ImportType.
         /// </summary>
         public int ImportType { get; set; } = -999;
+
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// The halves of a money pair are set separately, so either one is enough.
+        /// </summary>
+        private static bool HasMoney(decimal? money, decimal? nMoney)
+        {
+            return money.GetValueOrDefault() != 0 || nMoney.GetValueOrDefault() != 0;
+        }
+
+        private static bool HasRows<T>(List<T> rows)
+        {
+            return rows != null && rows.Count > 0;
+        }
     }
 }
